Application code that loads a User can read its division, picture, department, in-use flag and level, but it cannot change them, because their setters are private. UpdateUser is closed in the same way. We need User to support everyday account maintenance: moving someone to another company and division, correcting their names and department, replacing the picture, switching the account on or off, and setting the level. Each real change should record who made it and when, as supplied by the caller. Repeating a current value must leave the record untouched, and the caller should be able to tell. Reading and the existing joins stay as they are.

User is close to a read-only view of its table today. DivCode, UserPicture, DeptName, IsUsed, UserLevel and UpdateUser are all declared with private set, so a service holding a loaded user can show these values but cannot assign them. The data layer probably fills them by reflection or something similar, which explains why reading works. It does nothing for code that wants to move a user to another division and save the result.

The rest of the program has a habit that makes the gap clearer. The stock service stamps a new item by assigning its UpdateUser from the options it was given. The same statement against a User does not compile. So whoever maintains accounts has to go around this class, perhaps through the larger Users type or direct SQL, and must remember the audit columns there each time.

The smallest answer would be to make the setters public. I don't want that. It would let a caller change UserLevel and forget UpdateUser, or change the company and leave the old division in place. Those values belong together, and a row of open setters says nothing about that. The private setters are worth keeping, because they give me one place to hold the rule.

So I give User a handful of operations named after what an administrator does: MoveTo, ChangePicture, ChangeProfile, Activate, Deactivate and ChangeLevel. Each sits next to the last column it writes, which suits a file laid out column by column. The setters stay private, so nothing that compiles today gains a second way to write these values.

All of them follow one rule. The method compares the incoming values with the current ones. If they are equal it returns false and writes nothing. Otherwise it assigns them, calls a private StampUpdate that sets UpdateDate and UpdateUser, and returns true. The result tells the caller whether there is anything to save, and it keeps an unchanged form submission from replacing the name of the last person who really altered the record.

Take a user with UserLevel 1. Under the present lines, an outside assignment of 3 to UserLevel is a compile error, so the level stays 1. With the new method, ChangeLevel(3, "admin01", 2 May 2024 09:00) returns true, UserLevel becomes 3, UpdateUser becomes "admin01" and UpdateDate becomes 09:00 on that day. If ChangeLevel(3, "admin02", 2 May 2024 10:00) follows, it returns false, and the stamp still says "admin01" at 09:00.

The date is a parameter, not a call to DateTime.Now inside the entity. Nothing in these lines says whether the audit columns hold local time or UTC, and picking one here could quietly mix two conventions in one column. The caller already knows which clock it uses for other records. It also makes the stamp exact in a test, and lets several operations in one request share a single timestamp.

MoveTo takes the company and the division in one call. With separate methods, there would be a moment when the object holds the new company and the old division, and a caller could save it in that state. If only the division differs, the caller passes the current ComCode again. For a user in "C01" and "D01", MoveTo("C01", "D02", ...) returns true and leaves ComCode at "C01". I don't check that the codes exist, because that needs the code table, and an entity has no business querying it.

There is a catch with the joined items. DivCodeItem is get-only, as its own comment says, and the class never assigns it. After MoveTo, an item that was already loaded still describes the old code. I could add private setters and clear both items, but I don't know how the data layer fills these virtual members, and a changed accessor might matter to it. I leave the declarations alone and say in the comments on both items that they keep the loaded value until the user is read again.

ChangeProfile covers UserName, UserNickName and DeptName, since these are the text fields one would expect on a single form. The picture gets its own method because an image is usually replaced separately, and forcing a caller to resend the names just to swap a picture would be awkward. A caller that only wants to correct the department passes the existing names back, and the comparison makes that harmless.

For the in-use flag I prefer Activate and Deactivate to one public method with a bool, because a call site then reads as what it does. Both go through a private ChangeUsed, so the comparison and the stamp are written once. Deactivating an active user returns true and sets IsUsed to false, and deactivating the same user again returns false. Apart from the update stamp, neither method touches any other state on the object. They change the stored flag, and what a caller does about a user who is working at that moment remains its own decision.

String comparison is the ordinary C# equality, so it is case-sensitive and treats null and the empty string as different. Going from a null DeptName to "" therefore counts as a change and is stamped. That is literal, but it matches what would end up in the column, and trimming or folding values here would mean storing something the caller did not pass. When one request uses several operations, the caller should combine the results with the non-short-circuiting | operator, because || would skip the later calls after the first true.

The mapping should not be affected. The additions are all methods, so there is no new property for the mapper to mistake for a column and no need for a NotMapped attribute. No constructor is introduced either, so however the entity is instantiated now continues to work. What still has to be checked is how the save path decides which columns to write. If it writes the mapped properties of the object it is handed, it picks these values up. If it relies on some change tracking in BaseEntity, the first caller has to confirm that a private setter used inside the class is noticed.

Tests should pin down the rule for each operation: a real change returns true, updates only its own columns and writes exactly the supplied user and date, while a repeated value returns false and leaves both audit columns alone. MoveTo and ChangeProfile deserve one case per argument, with only that argument differing, since a comparison that forgets one field would silently drop an update. Activate and Deactivate need a case from each starting state. The header and class comments also get a sentence on these operations, so that a reader who meets a private setter knows where to look.

@@ -1,8 +1,9 @@
 /*
  * Declares four entity types. User maps the Base.Users table with login, profile, status and audit
  * columns, Manual-mode joins from its company and division codes to GroupCodeItem, and token and
- * session fields that exist only on the object. RefreshToken maps Base.RefreshToken rows that
- * point back to a user through user_id. LoginModel carries two required strings and has no table
+ * session fields that exist only on the object. Its organisation, profile and status columns are
+ * changed through methods that also stamp the update columns. RefreshToken maps Base.RefreshToken
+ * rows that point back to a user through user_id. LoginModel carries two required strings and has no table
  * mapping. UsersV2 extends Users, mapping the same table with two partner columns added.
  */
 using System;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Maps the same Base.Users table as Users, but with fewer columns, and with its code joins
     /// declared in Manual mode rather than Auto mode with IsAlwaysJoin.
+    /// The column setters are private. MoveTo, ChangePicture, ChangeProfile, Activate, Deactivate
+    /// and ChangeLevel change the row; each stamps UpdateDate and UpdateUser when a value really
+    /// changes, and returns false without writing anything when it does not.
     /// </summary>
     [Table("Users", Schema = "Base")]
     public class User : BaseEntity
@@ -45,6 +49,30 @@
         [DisplayName("사업부")]
         public string DivCode { get; private set; }
 
+        /// <summary>
+        /// Moves the user to another company and division. Both codes are taken in one call, so the
+        /// object never holds the new company together with the old division. The codes are not
+        /// checked against GroupCodeItem.
+        /// </summary>
+        /// <param name="comCode">New company code; pass the current one to keep it.</param>
+        /// <param name="divCode">New division code; pass the current one to keep it.</param>
+        /// <param name="updateUser">Who makes the change.</param>
+        /// <param name="updateDate">When the change is made.</param>
+        /// <returns>True when at least one code changed.</returns>
+        public bool MoveTo(string comCode, string divCode, string updateUser, DateTime updateDate)
+        {
+            if (ComCode == comCode && DivCode == divCode)
+            {
+                return false;
+            }
+
+            ComCode = comCode;
+            DivCode = divCode;
+            StampUpdate(updateUser, updateDate);
+
+            return true;
+        }
+
 
         /// <summary>
         /// 로그인 아이디 
@@ -74,6 +102,26 @@
         /// 사진 
         /// </summary>        
         public string UserPicture { get; private set; }
+
+        /// <summary>
+        /// Replaces the picture value. Null is accepted and leaves the user without a picture.
+        /// </summary>
+        /// <param name="userPicture">New picture value, stored as given.</param>
+        /// <param name="updateUser">Who makes the change.</param>
+        /// <param name="updateDate">When the change is made.</param>
+        /// <returns>True when the picture value changed.</returns>
+        public bool ChangePicture(string userPicture, string updateUser, DateTime updateDate)
+        {
+            if (UserPicture == userPicture)
+            {
+                return false;
+            }
+
+            UserPicture = userPicture;
+            StampUpdate(updateUser, updateDate);
+
+            return true;
+        }
 
         /// <summary>
         /// 부서명
@@ -82,18 +130,98 @@
         public string DeptName { get; private set; }
 
         /// <summary>
+        /// Changes the names and the department together. Values are stored as given, and null and
+        /// an empty string count as different values.
+        /// </summary>
+        /// <param name="userName">New user name; pass the current one to keep it.</param>
+        /// <param name="userNickName">New nickname; pass the current one to keep it.</param>
+        /// <param name="deptName">New department name; pass the current one to keep it.</param>
+        /// <param name="updateUser">Who makes the change.</param>
+        /// <param name="updateDate">When the change is made.</param>
+        /// <returns>True when at least one of the three values changed.</returns>
+        public bool ChangeProfile(string userName, string userNickName, string deptName, string updateUser, DateTime updateDate)
+        {
+            if (UserName == userName && UserNickName == userNickName && DeptName == deptName)
+            {
+                return false;
+            }
+
+            UserName = userName;
+            UserNickName = userNickName;
+            DeptName = deptName;
+            StampUpdate(updateUser, updateDate);
+
+            return true;
+        }
+
+        /// <summary>
         /// 사용여부
         /// </summary>
         [DisplayName("사용여부")]
         public bool IsUsed { get; private set; }
 
         /// <summary>
+        /// Switches the account on.
+        /// </summary>
+        /// <returns>True when the account was off before the call.</returns>
+        public bool Activate(string updateUser, DateTime updateDate)
+        {
+            return ChangeUsed(true, updateUser, updateDate);
+        }
+
+        /// <summary>
+        /// Switches the account off. Only the stored flag changes; AccessToken, IsSession and
+        /// RefreshTokens stay as they are.
+        /// </summary>
+        /// <returns>True when the account was on before the call.</returns>
+        public bool Deactivate(string updateUser, DateTime updateDate)
+        {
+            return ChangeUsed(false, updateUser, updateDate);
+        }
+
+        /// <summary>
+        /// Shared by Activate and Deactivate.
+        /// </summary>
+        private bool ChangeUsed(bool isUsed, string updateUser, DateTime updateDate)
+        {
+            if (IsUsed == isUsed)
+            {
+                return false;
+            }
+
+            IsUsed = isUsed;
+            StampUpdate(updateUser, updateDate);
+
+            return true;
+        }
+
+        /// <summary>
         /// UserLevel
         /// </summary>
         [DisplayName("UserLevel")]
         public int UserLevel { get; private set; }
 
         /// <summary>
+        /// Sets the level. No range is enforced here.
+        /// </summary>
+        /// <param name="userLevel">New level.</param>
+        /// <param name="updateUser">Who makes the change.</param>
+        /// <param name="updateDate">When the change is made.</param>
+        /// <returns>True when the level changed.</returns>
+        public bool ChangeLevel(int userLevel, string updateUser, DateTime updateDate)
+        {
+            if (UserLevel == userLevel)
+            {
+                return false;
+            }
+
+            UserLevel = userLevel;
+            StampUpdate(updateUser, updateDate);
+
+            return true;
+        }
+
+        /// <summary>
         /// 생성일   
         /// </summary>
         [DisplayName("생성일")]
@@ -116,6 +244,16 @@
         /// </summary>
         [DisplayName("수정자")]
         public string UpdateUser { get; private set; }
+
+        /// <summary>
+        /// Records who changed the row and when. The caller supplies the date, so this class does
+        /// not choose between local time and UTC.
+        /// </summary>
+        private void StampUpdate(string updateUser, DateTime updateDate)
+        {
+            UpdateUser = updateUser;
+            UpdateDate = updateDate;
+        }
 
         /// <summary>
         /// 새 비밀번호  
@@ -134,7 +272,8 @@
         /// <summary>
         /// Declares a join from DivCode to GroupCodeItem.CodeValue, limited by TargetFilter to rows
         /// with GroupCode 'G200' and IsUSE = 1. The property is get-only, so this class never
-        /// assigns it.
+        /// assigns it. After MoveTo, an item that was already loaded still describes the previous
+        /// DivCode until the user is read again.
         /// </summary>
         [EntityJoin(
             Mapping = new string[] { "DivCode = CodeValue" },
@@ -144,7 +283,8 @@
 
         /// <summary>
         /// Declares the same join pattern as DivCodeItem, but from ComCode and filtered on
-        /// GroupCode 'G100'.
+        /// GroupCode 'G100'. After MoveTo, an item that was already loaded still describes the
+        /// previous ComCode until the user is read again.
         /// </summary>
         [EntityJoin(
             Mapping = new string[] { "ComCode = CodeValue" },
